The version constants are plain strings, and comparing them as text gives the wrong order: "5.9.0" lands after "5.26.0". Today the model only warns about this and tells each reader to do their own parsing. It should offer release ordering itself: sort version strings, tell whether one is at least another, and pick the newest of several. A shortened "5.26" should count as equal to "5.26.0", a missing version should rank below every real one, and text that is not a version number should be rejected with an error that quotes it. Existing constants and their values must not change.

The comment on AlbVersion states the trap plainly: the values are strings, ordinal comparison does not follow version order, and whoever needs order should parse with System.Version first. That is an honest warning, but it is all the model offers. Every piece of code that wants to know which of two versions is newer has to read the comment, remember it, and write the same parsing again. The one that forgets still compiles and gives right answers for many pairs, which makes the mistake hard to notice.

The failure is easy to work through. With ordinal comparison, "5.9.0" against "5.26.0" agrees on "5." and then compares '9' with '2', so the older release comes out greater. A threshold test goes wrong the same way: asking whether "5.23.0" is at least "5.9.0" compares '2' with '9' and answers no. With numeric ordering the minor components are 9 and 26 in the first pair and 23 and 9 in the second, so the first comparison is negative and the second question is answered yes.

The values have to stay const strings. The comment on AlbRuleSet explains that they serve as attribute arguments, and C# does not accept a System.Version there. Generated classes also write literals directly, for example AlbVersion="5.23.0" and AlbVersion="5.15.0" on AlbPropertyAttribute. So the ordering has to work on strings from outside and cannot be a new type for the constants. I leave every constant, name and value alone and put the behaviour beside them.

I choose an IComparer<string>, AlbVersionComparer, in the AlbModel namespace. Sorting in the standard library already takes a comparer, so a list, an OrderBy or a SortedDictionary can use it without an adapter. It needs no state, so there is one shared Instance and a private constructor. Two static helpers cover the other common questions: IsAtLeast for a threshold and Latest for the newest of a sequence. Both go through Compare, so there is only one definition of order. I prefer a separate class to methods on AlbVersion, because the same order applies to the AlbRuleSet and WelvavioVersions strings, and AlbVersion stays a pure list of names.

The other candidate is a hand-kept list of versions in release order, with comparison by position. The constants already stand in that order, so it looks tempting, but it is one more thing to extend with each release, and it cannot place a version it does not know. Reading the numbers needs no upkeep when the next constant arrives, and it also works for a string that comes from newer data.

System.Version has one quirk that matters here. It stores an omitted component as -1, so parsing "5.26" and "5.26.0" and comparing the results puts the shorter one first. To a reader they are the same release. I therefore rebuild the parsed value with omitted build and revision parts raised to zero, which makes the two compare as 0. The consequence is that equal under this comparer does not mean equal as strings: a sorted set built on it keeps only one of those spellings. The summary on the class says so, because that would otherwise surprise someone.

Null needs a defined place, since a comparer may be handed one by any sort. I convert null to a null System.Version and let Comparer<System.Version>.Default do the rest: null equals null and sits before every real version. IsAtLeast then answers false for a null version against a real minimum, and true for any valid version against a null minimum. Latest can start from null, skips null entries without a special case, and returns null for an empty sequence, which is an ordinary answer to asking for the newest of nothing.

Text that is not a version must not slip through with an arbitrary rank. I use TryParse and throw a FormatException that quotes the text, because the quoted value is what someone needs to find the bad entry. Both arguments are converted before any comparison, so a malformed string is refused even when the other side is null. That matters for Latest, where the first entry is always compared with null and would otherwise be returned unchecked. One limit remains: List.Sort wraps an exception from a comparer in an InvalidOperationException, so there the FormatException arrives as the inner exception.

The comments have to follow. The AlbVersion summary stops telling readers to parse for themselves and points to the comparer. The summaries on AlbRuleSet and WelvavioVersions get a short pointer too, since their strings carry the same trap. The header comment gains a line in Russian, like the rest of it, and a using for System.Collections.Generic goes above the first namespace. I write System.Version and System.Math in full, as the existing comment already does for the former, so that no type called Version elsewhere in the model can get in the way.

For existing code nothing moves. The attribute literals compile and mean what they mean today, and nothing calls the new class until someone chooses to. Places that already compare these strings by hand may exist elsewhere in the program; that still has to be checked, and switching them over is a separate step because it could change their results.

A test should pin the pairs that text order gets wrong: "5.9.0" before "5.26.0", and "5.23.0" at least "5.9.0". It should also check that "5.13.4" follows "5.13.3", that "5.26" and "5.26.0" compare as 0, and that null precedes a version. For Latest I want a shuffled sequence with a null in it, an empty sequence, and a single malformed entry that must throw with its text in the message.

@@ -1,13 +1,16 @@
 // Имена, которыми сгенерированные файлы называют значения в атрибутах модели:
 // номера версий форматов (строковые константы, которые конструкторы атрибутов принимают как версию)
 // и значения именованных свойств ClassUsageMode и ValueType.
+// Здесь же задан порядок версий: по числам, а не по символам строки.
+using System.Collections.Generic;
+
 namespace AlbModel
 {
     /// <summary>
     /// Rule-set version names. Each value repeats a string also found in AlbVersion and
     /// WelvavioVersions. Because they are const strings, C# accepts them as attribute arguments and
     /// copies the literal into every assembly that uses them, so a changed value takes effect only
-    /// after those assemblies are rebuilt.
+    /// after those assemblies are rebuilt. AlbVersionComparer puts them in release order.
     /// </summary>
     public static class AlbRuleSet
     {
@@ -18,8 +21,8 @@
     /// <summary>
     /// Identifiers cannot begin with a digit, hence the v prefix here and the underscore prefix in
     /// AlbRuleSet. The values are plain strings, so ordinal comparison does not follow version
-    /// order: "5.9.0" sorts after "5.26.0" because '9' is greater than '2'. Parse with
-    /// System.Version before comparing.
+    /// order: "5.9.0" sorts after "5.26.0" because '9' is greater than '2'. Compare them with
+    /// AlbVersionComparer instead.
     /// </summary>
     public static class AlbVersion
     {
@@ -52,6 +55,63 @@
     }
 
     /// <summary>
+    /// Orders version strings by their numeric components, so "5.9.0" comes before "5.26.0".
+    /// Omitted trailing components count as zero: "5.26" and "5.26.0" compare as equal although the
+    /// strings differ. null comes before every version. Text that is not a version number causes a
+    /// FormatException.
+    /// </summary>
+    public sealed class AlbVersionComparer : IComparer<string>
+    {
+        public static readonly AlbVersionComparer Instance = new AlbVersionComparer();
+
+        private AlbVersionComparer()
+        {
+        }
+
+        public int Compare(string x, string y)
+        {
+            return Comparer<System.Version>.Default.Compare(ToNumber(x), ToNumber(y));
+        }
+
+        public static bool IsAtLeast(string version, string minimum)
+        {
+            return Instance.Compare(version, minimum) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the newest version of the sequence, or null if it holds none.
+        /// </summary>
+        public static string Latest(IEnumerable<string> versions)
+        {
+            string latest = null;
+            foreach (string version in versions)
+            {
+                if (Instance.Compare(version, latest) > 0)
+                {
+                    latest = version;
+                }
+            }
+            return latest;
+        }
+
+        private static System.Version ToNumber(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            System.Version number;
+            if (!System.Version.TryParse(text, out number))
+            {
+                throw new System.FormatException("Not a version number: \"" + text + "\".");
+            }
+            // System.Version stores an omitted component as -1, which would put "5.26" before "5.26.0".
+            return new System.Version(number.Major, number.Minor,
+                System.Math.Max(number.Build, 0), System.Math.Max(number.Revision, 0));
+        }
+    }
+
+    /// <summary>
     /// Element gets the implicit value 0, so it is also default(AlbClassUsageMode) for any field or
     /// property of this type left unset.
     /// </summary>
@@ -65,7 +125,7 @@
 {
     /// <summary>
     /// The strings equal the matching AlbVersion constants from 5.13.2 upward, so vers_5_20_0 ==
-    /// AlbVersion.v5_20_0 is true.
+    /// AlbVersion.v5_20_0 is true. AlbModel.AlbVersionComparer puts them in release order as well.
     /// </summary>
     public static class WelvavioVersions
     {
